The main menu's pop-up panels do not act as modal dialogs. While the rate dialogue or an exit panel is open, taps still reach Play, Sound, Music, Exit and Rate behind it. Escape ignores the rate dialogue and exit panels and can stack the exit popup on top of them. Once the help screen is closed by its own back button, the next Escape does nothing visible. Repeated Play taps queue repeated scene loads.

While a panel is open, only that panel should respond, and Escape should close the top panel first. After Play is tapped, further input should be ignored. Rating should close the rate dialogue.

Update reacts to two kinds of input. Escape either hides the help screen, when isHelpOn is set, or requests the exit interstitial and shows backButtonPopup. A mouse-up raycasts from the main camera and runs whichever tag branch matches the collider it hits. The only awareness of open panels is the pair of flags isHelpOn and rateusOn. rateusOn is consulted in exactly one place, the Help branch. Nothing stops a tap from reaching PlayButton, SoundButton, MusicButton, ExitButton or RateButton while a dialogue covers the menu. Whether a tap lands on them depends only on whether the panel happens to have a collider in front of them.

The flags are also fragile in themselves. The help screen has its own back handler attached to the same menu object, which probably hides HelpScreen directly. That handler never clears isHelpOn. After the help screen is closed that way, the next Escape runs HelpScreen.SetActive(false) on an already hidden object and clears the flag. Nothing changes on screen, and the user has to press Escape a second time to get the exit popup. rateusOn has a milder version of the same problem: after LikeIt, RateApp hides the rate button but leaves the dialogue up and the flag set.

Here is one concrete case under the present lines. The rate dialogue is open and Escape is pressed. isHelpOn is false, so requestInterstitalAd runs with the exit id and backButtonPopup is shown over the rate dialogue. Both panels are now up and rateusOn is still true. A second case: Play is tapped twice within the one-second wait. Each tap plays the press sound and starts its own LoadGame coroutine, so SelectLevel is loaded twice.

The cause is that the panel state lives in booleans that mirror GameObject activity by hand. The mirror is kept only in some of the places that change it. The panels already carry the truth in activeSelf. So I want to read overlay state straight from HelpScreen, RateUsDialogue, ExitBackGround and backButtonPopup, and drop isHelpOn and rateusOn entirely. A panel hidden by another script then counts as closed here without any coordination. The one piece of state that has no GameObject behind it is "Play has been pressed and a load is pending". For that I keep a single isLoadingGame field. It is set in the Play branch and checked at the top of Update, so neither Escape nor taps are acted on while LoadGame waits.

The code suggests one alternative: keep the flags and add more of them, such as an exitOn next to rateusOn, with a guard on every branch. That multiplies the places that must stay in sync, and it still fails when another script toggles a panel. A full overlay stack or an enum of states would also work. But it would again be a parallel copy of what SetActive already records, and this scene only has four panels with a fixed visual order.

For Escape I introduce a helper that closes the topmost open panel and reports whether it found one. The order is help first, then the rate dialogue, then the exit panels. This matches how they are stacked, with help in front. In the menu setup, backButtonPopup and ExitBackGround are assigned the same GameObject, so I treat them as one layer and deactivate both. That is harmless when they really are one object, and correct if a scene gives them separate objects. Only when the helper reports nothing open does Escape request the exit interstitial and show backButtonPopup. That keeps today's behaviour for the plain menu. With an exit panel already open, Escape now closes it instead of re-requesting the ad and re-showing the panel, so Escape acts as a back key throughout.

For taps I split the tag handling into two private helpers. The hit tag is read once into a local called hitTag, so it does not hide the tag property of the component. If any overlay is open, the tap goes to the overlay handler, otherwise to the menu handler. The menu handler holds the Play, Sound, Music, Exit, Help and Rate branches with their bodies unchanged apart from dropping the flag assignments. The only addition is setting isLoadingGame before StartCoroutine in Play. Since a collider has one tag, I can chain them with else-if without changing which branch runs.

The overlay handler is deliberately narrow. While help is up it acts on nothing, because help is closed by Escape or by its own back button, and any tag under it must not leak through to the menu. While the rate dialogue is up, only MayBeLater, which hides the dialogue, and LikeIt, which calls RateApp, are honoured. Otherwise the open panel is one of the exit panels. ExitYesButton quits, and ExitNoButton hides both ExitBackGround and backButtonPopup. Because the two are the same object in the menu setup, the No tag closes the popup that Escape raised, just as it closed ExitBackGround before. The public Yes and No methods stay as they are for whatever UI still calls them.

RateApp gains one line that hides RateUsDialogue after opening the store page and storing the rate flag. Without it the dialogue would stay modal, with the rate button already gone and MayBeLater or Escape as the only ways out. Closing it completes the flow the stored 1 already declares finished. The stored key and its 0/1 meaning do not change, so GetGameSettingValues reads saved data exactly as before.

Under the new lines, the first example goes differently. With the rate dialogue open, Escape finds HelpScreen inactive and RateUsDialogue active, hides the dialogue and returns true. No interstitial is requested and backButtonPopup stays hidden. The double Play tap plays the sound once and starts one LoadGame. The second tap arrives after isLoadingGame is set, so Update returns before reading input. If help was closed by its back button, Escape finds no active panel and shows the exit popup on the first press.

There are edge cases to keep in mind. A tap that misses every collider still does nothing, as before. The Help tag, previously blocked only by the rate dialogue, is now blocked by any open panel, so help can no longer open over the exit confirm. Escape during the load wait used to raise the exit popup over a scene about to be replaced; now it is ignored. That is intended, because the load cannot be cancelled anyway. The Sound and Music toggles and the Start logic are unaffected, because they never looked at the removed flags.

Two comments become false and need mending. The file header describes Update as simply acting on the hit tag; it now has to mention that an open panel takes the input. The summary on the removed fields goes too. In its place goes a note that overlay state is read from activeSelf and that isLoadingGame silences input during the wait. The inline remark calling ExitBackGround separate from backButtonPopup goes away with the old branch chain. The new comments say the two may be one object.

A test in a scene built like the menu setup should pin the following down. First, opening RateUsDialogue and tapping the PlayButton collider leaves the scene loaded and starts no coroutine. Second, Escape with the rate dialogue open hides it and leaves ExitPopup inactive. Third, hiding HelpScreen from outside and then pressing Escape activates ExitPopup. Fourth, ExitNoButton hides ExitPopup whichever route opened it. Fifth, LikeIt sets the rate key to 1 and leaves both RateButton and RateUsDialogue inactive.

@@ -2,7 +2,8 @@
  * Runs the main menu: Start seeds missing progress keys in PlayerPrefs, reads the saved sound,
  * music and rate flags, and sets the on/off buttons and menu music to match. Each frame, Update
  * handles the Escape key and mouse-up taps, raycasting from the main camera and acting on the hit
- * collider's tag. The toggle methods keep the bool fields, the visible button of each pair and the
+ * collider's tag; while an overlay panel is open, Escape closes it and only its own buttons
+ * respond. The toggle methods keep the bool fields, the visible button of each pair and the
  * stored 0/1 value in step.
  */
 using UnityEngine;
@@ -17,10 +18,12 @@
 	public GameObject HelpScreen;
 	
 	/// <summary>
-	/// isHelpOn makes Escape close the help screen instead of raising the exit popup; rateusOn
-	/// stops a Help tap from opening help while the rate dialogue is up.
+	/// Which overlays are open is read from each panel's activeSelf rather than kept in flags, so
+	/// a panel closed by another script, such as the help screen's own back button, is seen as
+	/// closed here too. isLoadingGame is set by the first Play tap and makes Update ignore all
+	/// further input while LoadGame waits.
 	/// </summary>
-	bool isHelpOn,rateusOn;
+	bool isLoadingGame;
 	
 	bool isMusicOn = true;
 	bool isSoundOn = true;
@@ -141,16 +144,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Escape first closes an open help screen; only when help is closed does it request the
-		// exit interstitial and show backButtonPopup.
+		// Once Play has been tapped the scene is about to change, so no further key or tap is
+		// acted on.
+		if(isLoadingGame)
+			return;
+		
+		// Escape closes the topmost open overlay; only when none is open does it request the exit
+		// interstitial and show backButtonPopup.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(isHelpOn)
-			{
-				HelpScreen.SetActive(false);
-				isHelpOn = false;
-			}
-			else
+			if(!CloseTopOverlay())
 			{
 				MoPubAds.requestInterstitalAd(MoPubAds._interstitialOnExitId);
 				backButtonPopup.SetActive (true);
@@ -161,76 +164,115 @@
 		{
 			RaycastHit hit;
 			Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
-			// A collider has one tag, so at most one branch below runs per tap.
 			if(Physics.Raycast(ray,out hit))
 			{
-				Debug.Log("button hit "+hit.collider.tag);
-				if(hit.collider.tag == "PlayButton")
-				{
-                    GetComponent<AudioSource>().PlayOneShot(ButtonPressSound);
-					// The one-second wait in LoadGame gives the press sound time to play before
-					// SelectLevel loads.
-					StartCoroutine(LoadGame());
-				}
-				
-				if(hit.collider.tag == "SoundButton")
-				{
-					Debug.Log("Sound button Click");
-					SetSoundSettings();
-				}
-				
-				// ExitBackGround is a confirm panel separate from backButtonPopup; its yes and no
-				// tags are handled here, while backButtonPopup is closed through Yes and No.
-				if(hit.collider.tag == "ExitButton")
-				{
-					ExitBackGround.SetActive(true);
-				}
-				
-				if(hit.collider.tag == "Help" && !rateusOn)
-				{
-					HelpScreen.SetActive(true);
-					isHelpOn = true;
-				}
-				
-				if(hit.collider.tag == "ExitYesButton")
-				{
-					Application.Quit();
-				}
-				
-				if(hit.collider.tag == "ExitNoButton")
-				{
-					ExitBackGround.SetActive(false);
-				}
-				
-				if(hit.collider.tag == "MusicButton")
-				{
-					Debug.Log("Music button Click");
-					SetMusicSettings();
-				}
-				
-				if(hit.collider.tag == "RateButton")
-				{
-					Debug.Log("Rate button Click");
-					RateUsDialogue.SetActive(true);
-					rateusOn = true;
-				}
-				
-				if(hit.collider.tag == "MayBeLater")
-				{
-					RateUsDialogue.SetActive(false);
-					rateusOn = false;
-				}
-				
-				if(hit.collider.tag == "LikeIt")
-				{
-					RateApp();
-				}
+				string hitTag = hit.collider.tag;
+				Debug.Log("button hit "+hitTag);
+				// An open overlay takes every tap, so the menu buttons behind it stay inert.
+				if(IsOverlayOpen())
+					HandleOverlayTap(hitTag);
+				else
+					HandleMenuTap(hitTag);
 			}
 		}
 		
 
 	}
 
+	bool IsOverlayOpen()
+	{
+		return HelpScreen.activeSelf || RateUsDialogue.activeSelf || ExitBackGround.activeSelf || backButtonPopup.activeSelf;
+	}
+	
+	// Closes the topmost open overlay and reports whether there was one. Help sits above the rate
+	// dialogue, which sits above the exit panels; ExitBackGround and backButtonPopup may be the
+	// same object, so they are closed together.
+	bool CloseTopOverlay()
+	{
+		if(HelpScreen.activeSelf)
+		{
+			HelpScreen.SetActive(false);
+			return true;
+		}
+		if(RateUsDialogue.activeSelf)
+		{
+			RateUsDialogue.SetActive(false);
+			return true;
+		}
+		if(ExitBackGround.activeSelf || backButtonPopup.activeSelf)
+		{
+			ExitBackGround.SetActive(false);
+			backButtonPopup.SetActive(false);
+			return true;
+		}
+		return false;
+	}
+	
+	// A collider has one tag, so at most one branch below runs per tap.
+	void HandleMenuTap(string hitTag)
+	{
+		if(hitTag == "PlayButton")
+		{
+			GetComponent<AudioSource>().PlayOneShot(ButtonPressSound);
+			// The one-second wait in LoadGame gives the press sound time to play before
+			// SelectLevel loads.
+			isLoadingGame = true;
+			StartCoroutine(LoadGame());
+		}
+		else if(hitTag == "SoundButton")
+		{
+			Debug.Log("Sound button Click");
+			SetSoundSettings();
+		}
+		else if(hitTag == "ExitButton")
+		{
+			ExitBackGround.SetActive(true);
+		}
+		else if(hitTag == "Help")
+		{
+			HelpScreen.SetActive(true);
+		}
+		else if(hitTag == "MusicButton")
+		{
+			Debug.Log("Music button Click");
+			SetMusicSettings();
+		}
+		else if(hitTag == "RateButton")
+		{
+			Debug.Log("Rate button Click");
+			RateUsDialogue.SetActive(true);
+		}
+	}
+	
+	void HandleOverlayTap(string hitTag)
+	{
+		// The help screen is closed by Escape or by its own back button, so no tag is acted on
+		// here while it is up.
+		if(HelpScreen.activeSelf)
+			return;
+		
+		if(RateUsDialogue.activeSelf)
+		{
+			if(hitTag == "MayBeLater")
+				RateUsDialogue.SetActive(false);
+			else if(hitTag == "LikeIt")
+				RateApp();
+			return;
+		}
+		
+		// Only an exit panel can be open here; ExitBackGround and backButtonPopup may be the same
+		// object, so No closes both.
+		if(hitTag == "ExitYesButton")
+		{
+			Application.Quit();
+		}
+		else if(hitTag == "ExitNoButton")
+		{
+			ExitBackGround.SetActive(false);
+			backButtonPopup.SetActive(false);
+		}
+	}
+	
 	IEnumerator LoadGame()
 	{
 		Debug.Log("in load game ");
@@ -244,6 +286,8 @@
 		// Storing 1 makes GetGameSettingValues keep the rate button hidden on later visits.
 		PlayerPrefs.SetInt(Constants.RATE,1);
 		RateButton.SetActive(false);
+		// The rate flow is finished, so the dialogue closes along with the button.
+		RateUsDialogue.SetActive(false);
 	}
 	
 	void SetSoundSettings()
